In the event wizard's race step, the current list can only grow, be replaced entry by entry, or shrink. Someone who picks the races in the wrong order has to remove entries and enter them again, driver counts included.

Let the user reorder the current races from a right-click menu on that list: one place up or down, or straight to the top or bottom, with Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End doing the same. The moved race keeps its driver count and stays selected, impossible moves are unavailable, and a move counts as an unsaved change.

The step offers the user a current race list backed by `model_.Races`, and the comment in the selection handler states the rule plainly: rows enter that table only through Add or Update. At the end of `UpdateButtonState`, the one control that depends purely on a current selection is `RemoveButton`. So a selected race can be removed, or replaced when the other inputs are filled in, but nothing lets it change places with its neighbours.

That is awkward because the list is a sequence. The order of rows in the table is the order the user sees, and it is probably the order in which the event is run. Somebody who notices that the fourth race belongs first has to take entries out and build them again, choosing each race and retyping each driver count. The data is already right and only the position is wrong, so retyping it is pure risk.

Buttons would be the obvious surface, but they belong in the markup, and I want this contained in the class. A `ContextMenu` assigned to `CurrentRaceListBox` in code needs no layout change and sits exactly where the user is looking. It would replace a menu already set in the markup, so that has to be checked; I expect there is none. Right-clicking an item in a WPF list box selects it first, so the menu acts on the race under the pointer.

I offer four moves rather than two. One step up and one step down cover the small slip, while top and bottom cover the race that was forgotten and ended up at the wrong end of a long list. All four reduce to the same operation, namely putting the selected row at a target index, so `MoveCurrentRace` takes that index and the handlers only work out which one they mean.

The keyboard route goes through `PreviewKeyDown` on the list box. I need the preview event because a list box has its own use for Ctrl with the arrow, Home and End keys, namely moving focus without changing the selection, and it would consume them first. The handler marks those four combinations as handled even when the move is impossible, so Ctrl+Up on the first race simply does nothing. Any other key, or any other modifier combination, returns early and reaches the list box untouched.

The move itself has one trap. A `DataRow` that has been removed from its table no longer gives up its values, so the same object cannot just be taken out and put back. I read `ItemArray` before the removal, then fill a fresh row from `NewRow` with those values. Because the new row comes from the same table, every column travels with it, `NumDrivers` included, and no column needs to be named.

I remove first and insert second. The reverse order would work with an adjusted removal index, but that index differs between moving up and moving down. With removal first, the target index is simply the final index in both directions. It also means the table never holds two copies of the moved entry at once, so the move adds no duplicate of its own.

Take four races A, B, C and D with driver counts 4, 6, 2 and 3, and D selected at index 3. Today the selection lets the user remove D, and no input moves it. With the new code Ctrl+Up gives target 2: D's values are read, the table becomes A, B, C, and the insert at 2 yields A, B, D, C with D still at 3 drivers. Ctrl+Home from the same start gives target 0 and the order D, A, B, C.

The downward direction deserves its own check, since the bottom is where an off-by-one would hide. With B selected at index 1, moving to the bottom gives target 3, which is the item count of 4 minus one. After the removal the table holds A, C, D, and inserting at position 3 of a three-row table appends, giving A, C, D, B. The selection is then set to 3, which is B again.

Selection needs care because its handler reads `NumDrivers` from the row at the selected index. I clear the selection before touching the table, so the handler cannot look up a row halfway through the move, and set it to the target afterwards. The consequence is that the count box is refreshed from the stored value, so a number typed but not yet applied is replaced by the race's real count. I think that is right, since a move should not silently apply or keep a half-finished entry. The available list's selection is left alone.

`CanMoveCurrentRace` holds the one rule: something is selected, the target lies inside the list, and it differs from the current index. `UpdateButtonState` uses it to enable the menu entries and `MoveCurrentRace` asks it again, so the keyboard cannot get past what the menu forbids. With nothing selected the index is -1, and the down target would be 0, which looks valid on its own; the check on the selection is what rejects it. A list with a single race disables all four entries.

A successful move sets `dirty_` and tells the manager through `ComponentDirty`, so the step counts as having an unsaved change. I leave out `ComponentChanged`, because a move needs at least two races and ends with the same number, so whether the list has any race in it cannot flip. A rejected move returns before any of this, so pressing Ctrl+Up at the top does not mark the step dirty.

The menu items are created in field initializers rather than in the setup method. `UpdateButtonState` now touches them and it is also called from control events, so they should exist before `InitializeComponent` runs. The constructor keeps its two parameters, which matters because the race day setup builds this step with a database and a model. Two comments need to follow the behaviour: the summary at the top, and the one about how rows enter the table, since a move now creates a row too and carries the count along.

A test should fix the resulting order, the counts and the selected index for each of the four moves, from a middle position as well as from both ends. It should also show that a move past either end, or with no selection, leaves the order and the dirty state as they were. I would try the keys by hand several times in a row as well, because the focused list item disappears during a move; I put focus back on the list box so that repeated presses keep working.

@@ -3,11 +3,14 @@
  * and the user copies chosen races, each with a driver count, into model_.Races. The available
  * races must be loaded before the current list is created, because that list is cloned from the
  * available set's schema. Button handlers edit model_.Races, clear the inputs and report to the
- * ProceedureDialog, while selection and text handlers only recompute which buttons are enabled.
+ * ProceedureDialog. Move handlers change the order of model_.Races and keep the moved race
+ * selected, while selection and text handlers only recompute which buttons and move entries are
+ * enabled.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Data;
 
 namespace RaceCoordinator
@@ -24,6 +27,7 @@
             InitializeComponent();
             InitAvailableRaceList();
             InitCurrentRaceList();
+            InitCurrentRaceMenu();
             ResetControls();
             UpdateButtonState();
             dirty_ = false;
@@ -42,6 +46,29 @@
             CurrentRaceListBox.DataContext = model_.Races;
         }
 
+        void InitCurrentRaceMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            AddMoveItem(menu, moveFirstItem_, "Move to _Top", "Ctrl+Home", MoveFirstItem_Click);
+            AddMoveItem(menu, moveUpItem_, "Move _Up", "Ctrl+Up", MoveUpItem_Click);
+            AddMoveItem(menu, moveDownItem_, "Move _Down", "Ctrl+Down", MoveDownItem_Click);
+            AddMoveItem(menu, moveLastItem_, "Move to _Bottom", "Ctrl+End", MoveLastItem_Click);
+            CurrentRaceListBox.ContextMenu = menu;
+
+            // The preview event is needed because the list box handles Ctrl with these keys itself.
+            CurrentRaceListBox.PreviewKeyDown += CurrentRaceListBox_PreviewKeyDown;
+        }
+
+        void AddMoveItem(ContextMenu menu, MenuItem item, string header, string gesture, RoutedEventHandler handler)
+        {
+            item.Header = header;
+            // The gesture text is only displayed. CurrentRaceListBox_PreviewKeyDown reacts to the
+            // keys.
+            item.InputGestureText = gesture;
+            item.Click += handler;
+            menu.Items.Add(item);
+        }
+
         void InitAvailableRaceList()
         {
             if (db_.GetRaces(out availableRacesSet_))
@@ -117,6 +144,13 @@
             {
                 RemoveButton.IsEnabled = false;
             }
+
+            // A move entry is enabled only when it would really change the selected race's place.
+            int currentIndex = CurrentRaceListBox.SelectedIndex;
+            moveFirstItem_.IsEnabled = CanMoveCurrentRace(0);
+            moveUpItem_.IsEnabled = CanMoveCurrentRace(currentIndex - 1);
+            moveDownItem_.IsEnabled = CanMoveCurrentRace(currentIndex + 1);
+            moveLastItem_.IsEnabled = CanMoveCurrentRace(CurrentRaceListBox.Items.Count - 1);
         }
 
         private void UpdateButton_Click(object sender, RoutedEventArgs e)
@@ -187,8 +221,9 @@
             int selectIndex = CurrentRaceListBox.SelectedIndex;
             if (selectIndex >= 0)
             {
-                // Rows enter model_.Races only through Add or Update, and both set NumDrivers, so
-                // the count is available here for editing.
+                // Rows enter model_.Races only through Add, Update or a move. Add and Update set
+                // NumDrivers and a move carries it along, so the count is available here for
+                // editing.
                 int numDrivers = (int)model_.Races.Tables[0].Rows[selectIndex]["NumDrivers"];
                 NumDrivers.Text = numDrivers.ToString();
             }
@@ -203,6 +238,93 @@
         private void AvailableRaceListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             UpdateButtonState();
+        }
+
+        bool CanMoveCurrentRace(int targetIndex)
+        {
+            int currentIndex = CurrentRaceListBox.SelectedIndex;
+            return (currentIndex >= 0) &&
+                (targetIndex >= 0) &&
+                (targetIndex < CurrentRaceListBox.Items.Count) &&
+                (targetIndex != currentIndex);
+        }
+
+        void MoveCurrentRace(int targetIndex)
+        {
+            if (!CanMoveCurrentRace(targetIndex))
+            {
+                return;
+            }
+
+            int currentIndex = CurrentRaceListBox.SelectedIndex;
+            DataTable races = model_.Races.Tables[0];
+            // A removed row can no longer be read, so its values are taken first and put into a
+            // new row.
+            object[] values = races.Rows[currentIndex].ItemArray;
+            CurrentRaceListBox.SelectedIndex = -1;
+            races.Rows.RemoveAt(currentIndex);
+
+            // With the old row already gone, targetIndex is the final position in both
+            // directions. InsertAt appends when it equals the remaining row count.
+            DataRow row = races.NewRow();
+            row.ItemArray = values;
+            races.Rows.InsertAt(row, targetIndex);
+
+            // Keep the race selected and the list focused so that it can be moved again at once.
+            CurrentRaceListBox.SelectedIndex = targetIndex;
+            CurrentRaceListBox.ScrollIntoView(CurrentRaceListBox.SelectedItem);
+            CurrentRaceListBox.Focus();
+
+            // The number of races is the same, so IsValid cannot change here.
+            this.dirty_ = true;
+            manager_.ComponentDirty(this);
+        }
+
+        private void MoveFirstItem_Click(object sender, RoutedEventArgs e)
+        {
+            MoveCurrentRace(0);
+        }
+
+        private void MoveUpItem_Click(object sender, RoutedEventArgs e)
+        {
+            MoveCurrentRace(CurrentRaceListBox.SelectedIndex - 1);
+        }
+
+        private void MoveDownItem_Click(object sender, RoutedEventArgs e)
+        {
+            MoveCurrentRace(CurrentRaceListBox.SelectedIndex + 1);
+        }
+
+        private void MoveLastItem_Click(object sender, RoutedEventArgs e)
+        {
+            MoveCurrentRace(CurrentRaceListBox.Items.Count - 1);
+        }
+
+        private void CurrentRaceListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Home:
+                    MoveCurrentRace(0);
+                    break;
+                case Key.Up:
+                    MoveCurrentRace(CurrentRaceListBox.SelectedIndex - 1);
+                    break;
+                case Key.Down:
+                    MoveCurrentRace(CurrentRaceListBox.SelectedIndex + 1);
+                    break;
+                case Key.End:
+                    MoveCurrentRace(CurrentRaceListBox.Items.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void NumDrivers_TextChanged(object sender, TextChangedEventArgs e)
@@ -247,6 +369,11 @@
         private DataSet availableRacesSet_;
         private ProceedureDialog manager_;
         private bool dirty_;
+        // Created here so that they exist before any control event reaches UpdateButtonState.
+        private readonly MenuItem moveFirstItem_ = new MenuItem();
+        private readonly MenuItem moveUpItem_ = new MenuItem();
+        private readonly MenuItem moveDownItem_ = new MenuItem();
+        private readonly MenuItem moveLastItem_ = new MenuItem();
 
         #endregion
     }
